The PDF rendering tests check less than they appear to. If the xref regex matches no entries, the cross-reference loop checks nothing and still passes. The trailer /Size and the free entry for object 0 are never checked. Only the picture's stream is tested for a correct /Length. No test renders a one-page report. The drawing tests leave several things untested: LineLimit with room for more than one line, how alignment moves when the box widens, fractional and edge coordinates, transparent brushes on shapes, and most of the standard font variants. These tests should pin all of that down.

The first test renders the sales report and walks the cross-reference table. It finds startxref, checks that the word xref stands at that offset, and collects every in-use entry with a regex. It then checks that each offset points at the header of object i+1. The loop's bound is offsets.Count, so an empty match collection satisfies it. That can happen if the entries use a different spacing or the table is written wrongly. Nothing ties the number of entries to the table itself either: the size in the "0 N" subsection header and the /Size in the trailer go unread. If the writer dropped the last object from the table, the test would still pass.

I will read the subsection header first. It has to start right after the xref keyword, declare object 0 as its first number, and be followed by the free head entry "0000000000 65535 f". I parse its count as size and require exactly size - 1 in-use entries. That makes the loop fail loudly instead of passing empty. I also require the trailer part after the table to contain "/Size " followed by that number and a word boundary. A plain Contains would accept "/Size 12" inside "/Size 123", and the \b rules that out. The whitespace between "xref", the subsection header and the first entry is matched with \s+, because entries may end in a space plus newline or in a carriage return and newline. I don't want the test to depend on which of those the writer picks.

Stream lengths are the next gap. The picture's stream is cut out by its /Length and decompressed, and the result must be 8 × 6 × 3 = 144 bytes. That indirectly proves the picture's length. The page content streams get no such check, and a wrong /Length there makes readers fall back to repair mode. I will match every "/Length N >>" directly followed by "stream" and a newline, skip N characters from the start of the data, and trim any carriage returns or newlines. What follows must be the endstream keyword. Thanks to the Latin-1 decoding, string positions equal byte positions, so this is a byte-accurate check. Two pages each have a content stream, and the picture adds one, so I also require at least three such streams. Without that floor the loop could again pass empty. The writer probably puts /Length last in every stream dictionary, as it does for the picture, but that still has to be checked against the content streams. If it doesn't hold, the count assertion is what will say so.

I choose trimming line-end characters over pinning an exact "\nendstream". The format allows either a bare newline or a carriage return and newline before the keyword. The point of the check is that /Length is neither short nor long, not which EOL the writer uses. Trimming only line-end characters, and not arbitrary whitespace, still catches a length that stops a few data bytes early. In that case the remaining bytes are data, not the keyword.

The report side only covers the two-page case. I will add a test that renders SalesByRegion(1). Its argument is probably the number of rows, so one row should fit on one page. The test expects the same header and end marker, "/Count 1", and exactly one "/Type /Page /" object. The existing test counts pages in two ways, and the new one mirrors that so the page tree and the page objects cannot disagree. I keep this as a separate test rather than a parameterised one, because the two-page test also asserts city names that a one-row report would not contain.

For wrapping, the existing LineLimit case only proves truncation: a 20 px box keeps one line. It never shows that LineLimit leaves text alone when there is room. With a 40 px box, both 12 px lines fit even with generous leading. The result should then be exactly "alpha beta" and "gamma delta", the same split as without the flag.

For alignment, the test reads the Td x of "ab" in a 60 px box at x 10. It checks near equals 10, centre halfway between near and far, and far right of centre. That says nothing about where far actually lands relative to the box. Far-aligned text ends at the right edge, x 70, so its start must be below 70. The sharper check widens the box to 160 px. Near stays at x 10. Far moves by exactly the 100 px of extra width, because its x is the right edge minus the text width. Centre moves by half of that, 50 px. For example, if "ab" measures w pixels, the narrow far x is 70 - w and the wide one is 170 - w, a difference of 100 whatever w is. That lets me assert it to one decimal without knowing the font metrics. The existing equal-spacing check could pass even if far and centre ignored the box's width. The new checks cannot.

The coordinate test flips a 20-top, 40-high rectangle to y 40 and a line from the top-left corner. I will add a fractional rectangle at 1.5, 2.5, sized 3 by 4. Its bottom-left y is 100 - (2.5 + 4) = 93.5, so the operator must read "1.5 93.5 3 4 re f". That pins both the flip and the decimal formatting. The FirstX helper already relies on "." as the decimal point. A rectangle covering the whole page must come out as "0 0 100 100 re f". A line along the bottom edge, from (0,100) to (50,100), must land on y 0 as "0 0 m 50 0 l S". These edges are where an off-by-height mistake in the flip would show.

A transparent pen already has a test that leaves only the "q" save. A transparent brush passed to FillRectangle should behave the same way. It gets the same exact-equality assertion, so nothing beyond "q" and a newline is emitted.

I also want one check that operations accumulate in call order within one page. A rectangle and then a line drawn in the same callback must both appear, and the rectangle must come first. I assert both with Contains before comparing IndexOf. Otherwise a missing operator would return -1 and could make the ordering check pass by accident.

The font test checks five of the twelve standard faces. I will add the rest. Helvetica-Bold and Helvetica-Oblique cover Arial. Times-Bold and Times-BoldItalic cover the serif family; Times uses "Italic" and keeps "Roman" only on the plain face. Courier, Courier-Oblique and Courier-BoldOblique cover the monospace family. Two negative cases follow. Underline and strikeout have no standard face, so Arial with both should still give plain Helvetica. A 30-point font must also give Helvetica, since the size does not belong in the name. If the mapping looked only at the Bold flag, or built names by concatenation and got the Times italic rule wrong, these cases would catch it. I add them to the existing Fact rather than turning it into a Theory. The generic families come from FontFamily properties, which cannot appear in attribute data.

The file's header comment says the first test alone renders a report, and it lists what the raw-file checks cover. Both become incomplete with a second report test and the new table and stream checks, so I will reword it. No helper changes. Draw, Lines and FirstX already give everything the new cases need, and every call follows the forms the file already uses. No existing assertion is loosened or dropped. Each new check either narrows what a passing run can mean or covers an input the file never exercised.

@@ -1,7 +1,8 @@
 /*
- * Tests for the PDF renderer and its drawing layer. The first test renders a data-bound report
- * through PdfReport and checks the raw file: header and trailer, page count, the cross-reference
- * byte offsets, the shown texts and one Flate-compressed image stream. The other tests drive
+ * Tests for the PDF renderer and its drawing layer. The first two tests render a data-bound report
+ * through PdfReport and check the raw file: header and trailer, page count, the cross-reference
+ * table and its byte offsets, every stream length, the shown texts and one Flate-compressed image
+ * stream. The other tests drive
  * PdfGraphics on a single 100-high page through Draw, then inspect the content-stream text with
  * regexes (Lines, FirstX). They check wrapping, alignment, the flip from top-left to bottom-left
  * coordinates, and the choice of standard font names. One test checks hex stream decoding.
@@ -45,12 +46,19 @@
             Assert.Contains("/Count 2", pdf);
             Assert.Equal(2, Regex.Matches(pdf, @"/Type /Page /").Count);
 
-            // startxref gives the byte offset of the xref table. Each in-use entry's 10-digit
-            // offset must point at the header of object i+1, so entries are checked in
-            // object-number order starting at 1.
+            // startxref gives the byte offset of the xref table. The table opens with a single
+            // subsection "0 size", whose first entry is the free head of object 0. Each in-use
+            // entry's 10-digit offset must point at the header of object i+1, so entries are
+            // checked in object-number order starting at 1. The entry count is pinned first, so
+            // a table the regex cannot read fails instead of checking nothing.
             int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
             Assert.Equal("xref", pdf.Substring(xref, 4));
+            Match subsection = Regex.Match(pdf.Substring(xref), @"^xref\s+0 (\d+)\s+0000000000 65535 f");
+            Assert.True(subsection.Success);
+            int size = int.Parse(subsection.Groups[1].Value);
             MatchCollection offsets = Regex.Matches(pdf.Substring(xref), @"(\d{10}) 00000 n ");
+            Assert.Equal(size - 1, offsets.Count);
+            Assert.True(Regex.IsMatch(pdf.Substring(xref), @"/Size " + size + @"\b"));
             for (int i = 0; i < offsets.Count; i++)
             {
                 Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(int.Parse(offsets[i].Groups[1].Value)));
@@ -74,6 +82,33 @@
             Assert.Equal("8 6", image.Groups[1].Value + " " + image.Groups[2].Value);
             // No rectangle is stroked anywhere in the file.
             Assert.DoesNotContain(" re S", pdf);
+
+            // Every stream's /Length must span its data exactly. The bytes after that many
+            // characters, past the end-of-line marker, must start the endstream keyword. The two
+            // page contents and the picture give at least three streams.
+            MatchCollection streams = Regex.Matches(pdf, @"/Length (\d+) >>\nstream\n");
+            Assert.True(streams.Count >= 3);
+            foreach (Match stream in streams)
+            {
+                int end = stream.Index + stream.Length + int.Parse(stream.Groups[1].Value);
+                Assert.StartsWith("endstream", pdf.Substring(end).TrimStart('\r', '\n'));
+            }
+        }
+
+        [Fact]
+        public void AShortReportFitsOnOnePage()
+        {
+            Report report = HtmlRenderingTests.SalesByRegion(1);
+
+            Rendered rendered = Render(new PdfReport(), report);
+
+            Assert.True(rendered.Result);
+            string pdf = Latin1.GetString(rendered.Bytes(0));
+            Assert.StartsWith("%PDF-1.4", pdf);
+            Assert.EndsWith("%%EOF\n", pdf);
+            // Checks one page in the same two ways as the two-page report.
+            Assert.Contains("/Count 1", pdf);
+            Assert.Equal(1, Regex.Matches(pdf, @"/Type /Page /").Count);
         }
 
         [Fact]
@@ -135,6 +170,10 @@
             // With LineLimit, a 20 px high box keeps one line, because a second 12 px line would
             // not fit.
             Assert.Single(Lines(Draw(g => g.DrawString(text, font, Brushes.Black, new RectangleF(10, 10, 60, 20), oneLine))));
+            // A 40 px high box has room for both lines, so LineLimit keeps the same two lines.
+            Assert.Equal(new[] { "alpha beta", "gamma delta" }, Lines(Draw(g => g.DrawString(text, font, Brushes.Black, new RectangleF(10, 10, 60, 40), oneLine))));
+            // A box wide enough for the whole text keeps it on one line even without NoWrap.
+            Assert.Equal(new[] { text }, Lines(Draw(g => g.DrawString(text, font, Brushes.Black, new RectangleF(10, 10, 500, 80), near))));
             float left = FirstX(Draw(g => g.DrawString("ab", font, Brushes.Black, narrow, near)));
             float middle = FirstX(Draw(g => g.DrawString("ab", font, Brushes.Black, narrow, center)));
             float right = FirstX(Draw(g => g.DrawString("ab", font, Brushes.Black, narrow, far)));
@@ -143,6 +182,14 @@
             Assert.Equal(10, left);
             Assert.Equal(middle - left, right - middle, 1);
             Assert.True(right > middle);
+            // Far alignment ends the text at the box's right edge, x 70, so "ab" starts to the
+            // left of it. Widening the box by 100 moves far-aligned text by the full 100 and
+            // centred text by half of that, while near-aligned text stays at x 10.
+            Assert.True(right < 70);
+            RectangleF wide = new RectangleF(10, 10, 160, 80);
+            Assert.Equal(10, FirstX(Draw(g => g.DrawString("ab", font, Brushes.Black, wide, near))));
+            Assert.Equal(middle + 50, FirstX(Draw(g => g.DrawString("ab", font, Brushes.Black, wide, center))), 1);
+            Assert.Equal(right + 100, FirstX(Draw(g => g.DrawString("ab", font, Brushes.Black, wide, far))), 1);
             // A transparent brush emits no text at all.
             Assert.Empty(Lines(Draw(g => g.DrawString(text, font, Brushes.Transparent, narrow, near))));
         }
@@ -157,6 +204,22 @@
             Assert.Contains("0 100 m 5 90 l S", Draw(g => g.DrawLine(Pens.Red, new PointF(0, 0), new PointF(5, 10))));
             // A transparent pen draws nothing, leaving only the graphics-state save "q".
             Assert.Equal("q\n", Draw(g => g.DrawLine(new Pen(Color.Transparent), new PointF(0, 0), new PointF(5, 10))));
+            // Fractional coordinates flip the same way: a top of 2.5 plus a height of 4 gives
+            // 100 - 6.5 = 93.5. A rectangle that covers the whole page starts at the origin.
+            Assert.Contains("1.5 93.5 3 4 re f", Draw(g => g.FillRectangle(Brushes.Red, new RectangleF(1.5f, 2.5f, 3, 4))));
+            Assert.Contains("0 0 100 100 re f", Draw(g => g.FillRectangle(Brushes.Red, new RectangleF(0, 0, 100, 100))));
+            // A line along the page bottom lands on y 0, and a transparent brush fills nothing.
+            Assert.Contains("0 0 m 50 0 l S", Draw(g => g.DrawLine(Pens.Red, new PointF(0, 100), new PointF(50, 100))));
+            Assert.Equal("q\n", Draw(g => g.FillRectangle(Brushes.Transparent, new RectangleF(10, 20, 30, 40))));
+            // Operations on one page are written in call order.
+            string both = Draw(g =>
+            {
+                g.FillRectangle(Brushes.Red, new RectangleF(10, 20, 30, 40));
+                g.DrawLine(Pens.Red, new PointF(0, 0), new PointF(5, 10));
+            });
+            Assert.Contains("10 40 30 40 re f", both);
+            Assert.Contains("0 100 m 5 90 l S", both);
+            Assert.True(both.IndexOf("10 40 30 40 re f") < both.IndexOf("0 100 m 5 90 l S"));
         }
 
         [Fact]
@@ -169,6 +232,19 @@
             Assert.Equal("Times-Roman", new PdfFont(new Font(FontFamily.GenericSerif, 10)).BaseFont);
             Assert.Equal("Times-Italic", new PdfFont(new Font(FontFamily.GenericSerif, 10, FontStyle.Italic)).BaseFont);
             Assert.Equal("Courier-Bold", new PdfFont(new Font(FontFamily.GenericMonospace, 10, FontStyle.Bold)).BaseFont);
+            // The remaining variants follow the same naming. Helvetica and Courier use Oblique
+            // for italics, and Times uses Italic and adds Roman only to the plain face.
+            Assert.Equal("Helvetica-Bold", new PdfFont(new Font("Arial", 10, FontStyle.Bold)).BaseFont);
+            Assert.Equal("Helvetica-Oblique", new PdfFont(new Font("Arial", 10, FontStyle.Italic)).BaseFont);
+            Assert.Equal("Times-Bold", new PdfFont(new Font(FontFamily.GenericSerif, 10, FontStyle.Bold)).BaseFont);
+            Assert.Equal("Times-BoldItalic", new PdfFont(new Font(FontFamily.GenericSerif, 10, FontStyle.Bold | FontStyle.Italic)).BaseFont);
+            Assert.Equal("Courier", new PdfFont(new Font(FontFamily.GenericMonospace, 10)).BaseFont);
+            Assert.Equal("Courier-Oblique", new PdfFont(new Font(FontFamily.GenericMonospace, 10, FontStyle.Italic)).BaseFont);
+            Assert.Equal("Courier-BoldOblique", new PdfFont(new Font(FontFamily.GenericMonospace, 10, FontStyle.Bold | FontStyle.Italic)).BaseFont);
+            // Underline and strikeout have no standard face and leave the name alone, and the
+            // size never enters it.
+            Assert.Equal("Helvetica", new PdfFont(new Font("Arial", 10, FontStyle.Underline | FontStyle.Strikeout)).BaseFont);
+            Assert.Equal("Helvetica", new PdfFont(new Font("Arial", 30)).BaseFont);
         }
     }
 }
